The damage calculations for the player's weapon, limit burst, limit break and materia attacks only ever return one randomly varied number. Nothing can ask what the least or most damage of such a hit would be, so a damage preview could only sample rolls and guess. Let callers of these four calculations request the lowest or the highest result the random spread allows, without drawing a random number. Absorbed hits, whose damage is negative, must be ordered correctly too. Calls that make no such request must keep behaving exactly as they do today.

All four player attack calculations end the same way. They get a raw float from calcDamage, settle a multiplier, and return yuragi(dmg, val, effectType). That private method multiplies val by GetYuragi() and floors the product, so the caller receives one whole number that already contains a random factor. The unvaried value and the multiplier are both lost by then.

That suits applying a hit, but not describing one in advance. A caller who wants to say that a spell will do between so much and so much can only call repeatedly and keep the extremes, which is never certain to reach the ends. Each sample also draws from UnityEngine.Random, so merely looking at a number disturbs the sequence that later rolls come from.

The spread itself is simple. GetYuragi draws between 0.99f and 1.01f, and the comment beside it says both ends are included. So the lowest and highest results are exact and need no sampling: they are the same calculation with the factor held at one end. What is missing is a way to say which end is wanted.

I make that choice an optional last argument with three values: a roll, the lowest result, the highest result. The roll is the default. The chase attack code and the duel code call these methods with the present argument lists, and those calls still compile and still roll. The alternative is a separate range method per attack, but each would have to repeat whichever of the bonus, the speed rate and antiVal its attack uses, and a later change to one copy would make the preview lie. With an argument, the preview and the real hit run through the same lines.

The part that is easy to get wrong is the sign. Materia damage can be absorbed, and the comment in yuragi already deals with negative products flooring downward. For a negative value the larger factor gives the smaller number, so mapping lowest to 0.99 would swap the two ends exactly where healing is at stake. The choice therefore looks at the sign of damage times val, not at damage alone, so it stays right whatever sign the multiplier has. A zero product gives zero at either end and needs no special case.

Take a materia attack whose raw damage is 250, with the fixed multiplier of 1.0. Today the call returns some whole number from 247 to 252, depending on the roll. Under the new lines the plain call does the same, the lowest request holds the factor at 0.99, reaches 247.5 and returns 247, and the highest request reaches 252.5 and returns 252. An absorbed hit of -250 gives -253 as the lowest, through 1.01, and -248 as the highest, through 0.99. Here lowest means the numerically smallest result, which for absorption is the largest heal, so a preview that speaks of healing has to word that itself.

The fixed ends go through the same arithmetic as a roll: val is multiplied by the factor first, then damage by val, then the floor. I keep that order on purpose, because applying the factor to the finished product instead could round differently in single precision and put the preview one off from a real hit. With the order kept, any rolled factor lies between the two ends, so the rolled result should lie between the two previewed results as well.

The ends must also be the ones the roll really uses. At present YURAGI holds 0.01f while GetYuragi writes 0.99f and 1.01f out by hand, so the width stands in two places. I derive the two ends from YURAGI and have both the roll and the fixed modes read them. One minus and one plus 0.01f round to the same single-precision values as the present literals, so the range of GetYuragi does not move. That matters because the chase attack code also calls it directly.

The effect type needs no work. In each of the four methods calcDamage fills effectType before the factor is applied, and yuragi does not change it, so a preview reports the same weakness, resistance or absorption as the hit would with the same parameters. Very small hits keep a quirk they already have: a raw damage of 1 at a multiplier of 1 can floor to 0, and the lowest request will honestly say 0.

I leave the other callers of yuragi on the default. The need here is a preview of attacks the player chooses, and the remaining calculations probably have no such moment; extending them later would be a matter of passing the argument along. One point still has to be checked by whoever builds a preview: the weapon and limit burst results include cChaseAttackInfo.GetSpeedRate(), which probably follows the current chase state, so the two ends should be requested together and not be kept for long.

The description at the top says that every entry point applies a random factor, which would no longer be the whole truth, so it gets a sentence about the fixed ends. The new choice carries its own comment naming the four methods that accept it, since a reader is more likely to find it there than by comparing signatures.

A test should pin the materia case first, because its multiplier is fixed: a raw damage of 250 must give exactly 247 and 252, and an absorbed 250 must give -253 and -248. It should then make many default calls with the same parameters and check that each lands between the two ends. Setting a Unity random seed, asking for both ends and comparing the next roll with an undisturbed run would show that no number is drawn. For the weapon, limit burst and limit break, checking that the lowest never exceeds the highest and that the effect type agrees is enough.

@@ -3,7 +3,8 @@
  * cBattleParam or passed in. Each damage entry point hands its attack and defence pair to the
  * private calcDamage, which returns raw float damage and sets an effect type through
  * getEffectType. The entry point then builds a multiplier from bonuses, speed rate and antiVal,
- * and applies a random factor between 0.99 and 1.01 before flooring. Two helpers lower
+ * and applies a random factor between 0.99 and 1.01 before flooring. The player's weapon, limit
+ * and materia attacks can be asked for either end of that spread instead. Two helpers lower
  * status-ailment rate and damage by the player's elemental resistance. Nothing is stored between
  * calls.
  */
@@ -17,6 +18,26 @@
 		public const int ELEMENT_SIZE = 10;
 		// ゆらぎ
 		private const float YURAGI = 0.01f;
+		// The smallest and largest factor a roll can give.
+		private const float YURAGI_MIN = 1.0f - YURAGI;
+		private const float YURAGI_MAX = 1.0f + YURAGI;
+
+		/*
+		 * ゆらぎの決め方
+		 * Accepted by calcDamage_LimitBurst, calcDamage_PlayerLimitBreak, calcDamage_PlayerWeapon
+		 * and calcDamage_MateriaAttack. The effect type does not depend on the mode.
+		 * Example: a hit of 250 before the factor gives 247 for LOWEST and 252 for HIGHEST.
+		 */
+		public enum eYuragiMode
+		{
+			// Rolls a new factor on each call.
+			RANDOM,
+			// The numerically smallest result a roll can give. Draws no random number.
+			LOWEST,
+			// The numerically largest result a roll can give. Draws no random number.
+			HIGHEST,
+		}
+
 	// 機能
 		public cBattleDamage ()
 		{
@@ -128,7 +149,8 @@
 		/*
 		 * リミットバースト攻撃
 		 */
-		public static long calcDamage_LimitBurst(cDefenceParam dp, out cChaseAttackInfo.eEffectType effectType)
+		public static long calcDamage_LimitBurst(cDefenceParam dp, out cChaseAttackInfo.eEffectType effectType,
+			eYuragiMode mode = eYuragiMode.RANDOM)
 		{
 			cAttackParam ap = cBattleParam.GetPlayerAttackParam2();
 			float dmg = calcDamage(ap, dp, out effectType);
@@ -137,14 +159,15 @@
 
 			val *= cChaseAttackInfo.GetSpeedRate();
 			val *= dp.antiVal;
-			return yuragi(dmg, val, effectType);
+			return yuragi(dmg, val, effectType, mode);
 		}
 		
 		/*
 		 * プレイヤーのリミットブレイク攻撃
 		 * 
 		 */
-		public static long calcDamage_PlayerLimitBreak(out cChaseAttackInfo.eEffectType effectType)
+		public static long calcDamage_PlayerLimitBreak(out cChaseAttackInfo.eEffectType effectType,
+			eYuragiMode mode = eYuragiMode.RANDOM)
 		{
 			cAttackParam ap = cBattleParam.GetPlayerAttackParam3();
 			cDefenceParam dp = cBattleParam.GetBossDefenceParam();
@@ -152,14 +175,15 @@
 
 			float val = cBattleParam.GetLimitBreakBonus();
 			val *= dp.antiVal;
-			return yuragi(dmg, val, effectType);
+			return yuragi(dmg, val, effectType, mode);
 		}
 
 		/*
 		 * 武器攻撃
 		 * 吸収なし
 		 */
-		public static long calcDamage_PlayerWeapon(cDefenceParam dp, out cChaseAttackInfo.eEffectType effectType,int level)
+		public static long calcDamage_PlayerWeapon(cDefenceParam dp, out cChaseAttackInfo.eEffectType effectType,int level,
+			eYuragiMode mode = eYuragiMode.RANDOM)
 		{
 			cAttackParam ap = cBattleParam.GetPlayerAttackParam();
 			float dmg = calcDamage(ap, dp, out effectType);
@@ -168,7 +192,7 @@
 
 			val *= cChaseAttackInfo.GetSpeedRate();
 			val *= dp.antiVal;
-			return yuragi(dmg, val, effectType);
+			return yuragi(dmg, val, effectType, mode);
 		}
 
 		/*
@@ -192,12 +216,13 @@
 		 * マテリア攻撃
 		 * 吸収あり
 		 */
-		public static long calcDamage_MateriaAttack(cAttackParam ap, cDefenceParam dp, out cChaseAttackInfo.eEffectType effectType, Element el)
+		public static long calcDamage_MateriaAttack(cAttackParam ap, cDefenceParam dp, out cChaseAttackInfo.eEffectType effectType, Element el,
+			eYuragiMode mode = eYuragiMode.RANDOM)
 		{
 			// Passing the element means absorption is decided by that element alone, not by the
 			// loop in calcDamage.
 			float dmg = calcDamage(ap, dp, out effectType, (int)el);
-			return yuragi(dmg, 1.0f, effectType);
+			return yuragi(dmg, 1.0f, effectType, mode);
 		}
 		
 		private static float calcDamage(cAttackParam ap, cDefenceParam dp, out cChaseAttackInfo.eEffectType effectType, int el = -1)
@@ -292,9 +317,11 @@
 			return cChaseAttackInfo.eEffectType.NORMAL;
 		}
 		
-		private static long yuragi(float damage, float val, cChaseAttackInfo.eEffectType type)
-		{
-			val *= GetYuragi();
+		private static long yuragi(float damage, float val, cChaseAttackInfo.eEffectType type,
+			eYuragiMode mode = eYuragiMode.RANDOM)
+		{
+			// The sign of the product decides which factor gives the lower result.
+			val *= selectYuragi(damage * val, mode);
 			
 			// Example: damage 100, val 1.2 and factor 1.005 give 120.6, returned as 120. Negative
 			// products floor downward, so -3.2 becomes -4.
@@ -302,10 +329,28 @@
 			return a;
 		}
 
+		/*
+		 * ゆらぎの係数を決める
+		 * RANDOM は乱数、それ以外は幅の端の値
+		 */
+		private static float selectYuragi(float product, eYuragiMode mode)
+		{
+			if (mode == eYuragiMode.RANDOM)
+				return GetYuragi();
+
+			// Absorbed damage is negative, so the larger factor gives the lower result there.
+			// Example: -250 gives -253 with 1.01 and -248 with 0.99, so LOWEST takes 1.01.
+			bool lowest = (mode == eYuragiMode.LOWEST);
+			bool negative = (product < 0.0f);
+			if (lowest != negative)
+				return YURAGI_MIN;
+			return YURAGI_MAX;
+		}
+
 		public static float GetYuragi()
 		{
 			// The float overload of Random.Range includes both ends.
-			return UnityEngine.Random.Range(0.99f, 1.01f);
+			return UnityEngine.Random.Range(YURAGI_MIN, YURAGI_MAX);
 		}
 	};
 
